The story and survival unlock tables list which characters appear at each stage, but there is no way to ask the reverse: at which stage a given character first shows up. Callers have to scan the 2D tables themselves. A direct per-character stage lookup for both modes is wanted.

Both release tables are indexed by stage. `playableCharReleaseDtInStory` has two slots per stage and `playableCharReleaseDtInSurvival` has four. Unused slots are padded with `eet_non`. Going from stage to characters is easy. Going from a character to the stage that releases it takes a nested scan over both dimensions, and every caller would have to repeat that scan and remember to skip the padding. These are multidimensional arrays, so Unity never serializes them and their contents always come from the initializers in this class. That makes the class itself the right home for the reverse lookup, since the answer cannot drift from the asset.

I want one method per mode, each placed directly after the table it reads. Each returns the zero-based stage row, or -1 when the character is absent. I prefer this over building a dictionary. The tables are tiny, a ScriptableObject has no reliable constructor-time hook for filling a cache, and a linear scan keeps the code as plain as the rest of the file. Using `GetLength(0)` and `GetLength(1)` instead of hard-coded sizes means the lookups keep working if a row or column is ever added.

There are two edge cases. First, `eet_non` is padding, not a character, so asking for it must return -1 rather than the first row that happens to hold a blank slot. Second, a character can appear in more than one row. In the story table `eet_Kod` sits in both row 9 and row 10, and the first row scanned wins, so the result is 9. A test should pin both of these, plus one character found only in survival.

Some examples. `eet_Row` gives 1 for story and 2 for survival. `eet_Ex07` gives -1 for story and 7 for survival, which is the final-boss row. `eet_Cas` gives -1 for story and 4 for survival. Nothing else in the file changes: the tables, their values and the existing fields that callers read stay as they are.

@@ -56,6 +56,18 @@
 		{ enEnemyTypeNo.eet_Jak, enEnemyTypeNo.eet_Ash},
 	};
 	
+	// 指定キャラがキャンペーンモードで最初に登場するステージ番号（0始まり、該当なしは-1）
+	public int GetStoryReleaseStage( enEnemyTypeNo charType )
+	{
+		if( charType == enEnemyTypeNo.eet_non ) return -1;
+		for( int stage = 0; stage < playableCharReleaseDtInStory.GetLength(0); stage++ ) {
+			for( int i = 0; i < playableCharReleaseDtInStory.GetLength(1); i++ ) {
+				if( playableCharReleaseDtInStory[stage, i] == charType ) return stage;
+			}
+		}
+		return -1;
+	}
+	
 	
 	// プレイヤーキャラがサバイバルモードに登場するかどうか　
 	public enEnemyTypeNo[ , ] playableCharReleaseDtInSurvival = new enEnemyTypeNo[ , ] {
@@ -73,6 +85,18 @@
 		// キャンペーン最終面（FINAL2最終ボス）クリアでお祝いアイコンと共に解放される
 		{ enEnemyTypeNo.eet_Ex07, enEnemyTypeNo.eet_non, enEnemyTypeNo.eet_non, enEnemyTypeNo.eet_non},
 	};
+	
+	// 指定キャラがサバイバルモードで最初に登場するステージ番号（0始まり、該当なしは-1）
+	public int GetSurvivalReleaseStage( enEnemyTypeNo charType )
+	{
+		if( charType == enEnemyTypeNo.eet_non ) return -1;
+		for( int stage = 0; stage < playableCharReleaseDtInSurvival.GetLength(0); stage++ ) {
+			for( int i = 0; i < playableCharReleaseDtInSurvival.GetLength(1); i++ ) {
+				if( playableCharReleaseDtInSurvival[stage, i] == charType ) return stage;
+			}
+		}
+		return -1;
+	}
 	
 	
 	// プレーヤー、エネミーキャラがどのマスクを使うか
